When the proprietary request packet with request byte 0xFE is captured but never comes directly after a CFG/ep message, the test reports the same NOT_RUN text as when no such packet was captured. The operator cannot tell a wrongly placed packet from a missing one. In the misplaced case, subresult 1 should also say when the first such packet was seen, what preceded it, how it was answered and how many there were if more than one, and should carry that packet's index and timing. The verdict stays NOT_RUN, and a capture without the packet reads as today.

The search in ValidateSubTest accepts a 0xFE packet only when the initiator message before it is LTPConfigOrEnableQI. The first packet that passes goes into qIMsg and the loop stops. A 0xFE packet that fails this condition leaves no trace: the branch has no else, so the loop moves on to the next item and forgets that the packet was there.

That loss shows up at the end of the method. When qIMsg is still null, the closing branch writes one fixed sentence, that the tester was unable to send the packet next immediate to CFG/ep, sets NOT_RUN and adds qITResult1. The sentence covers two quite different situations. Either no 0xFE packet was captured at all, which points to coil placement or the capture itself, or one was captured in the wrong place, which points to the message sequence. An operator told to verify the setup and rerun has no hint which of the two to look into.

The information needed to separate them is already in hand inside the loop, so I collect the rejected packets there. A list next to qIMsg receives every 0xFE item whose predecessor is not the CFG/ep message, or for which no predecessor is returned. I prefer this to a second pass over the messages after the loop, because a second pass would repeat the 0xFE decoding and the placement test and could drift away from the first. A list also gives me the first packet and the count together, without two separate variables.

I do not want to relax the placement rule itself. Taking a misplaced packet as qIMsg would be the shortest way to get its time and reply into the results, but it would send the packet through the normal grading, and the test exists to check a packet that directly follows CFG/ep. The verdict for a misplaced packet therefore stays NOT_RUN, and its reply is named in the description of subresult 1 but not graded. No second subresult appears in this branch, just as none does now.

The wording goes into a small private method, DescribeMisplacedPacket, which takes the validation helper and the list. It looks up the preceding message with the same GetPrevQImessage arguments as the loop, and the reply with GetQImessageResponse and ACK_Value. Keeping this out of the closing branch leaves that branch short and puts all the new text in one place.

Both lookups can come back empty, and each case gets its own words. I am careful with the null predecessor: I only know that the lookup found nothing, so the text says that no preceding CFG/ep packet was found and does not claim that the packet was the very first message. A missing reply is stated as no response generated. If the reply lookup were to throw, the existing catch would log it and subresult 1 would not be added; I accept that, since the lookup gets the same kind of message and the same message list as elsewhere in this class.

I build the whole description as one string and pass it to UpdateTestDesc once. Whether repeated calls append or replace depends on QITestResult, and a single call is right under either behaviour. The existing sentence stays in front, character for character, spelling included, because something downstream may search reports for it. The subresult also gets the index and the start and stop time of the first misplaced packet through Map_TestResult_Index_Timing, so the operator can jump to it in the trace.

Take a capture with two 0xFE packets, each sent after some initiator message other than LTPConfigOrEnableQI. Under the present lines both are skipped, qIMsg is null and the description is only the fixed sentence, with no index or timing set in that branch. Under the new lines the list holds both. The description continues with the time of the first packet, the type of the message before it and the type of its reply, and closes by saying that 2 such packets were captured. The result is NOT_RUN in both versions.

Now take a capture with no 0xFE packet. The list is empty, the new block is skipped, and the description is exactly the fixed sentence with NOT_RUN, as before. A capture where one 0xFE packet is misplaced and a later one follows CFG/ep also behaves as now: the later packet becomes qIMsg, the closing branch is not reached, and the list is never read.

A test should pin down these three captures, plus a single misplaced packet with no reply, where the count sentence must be absent and the missing response must be mentioned. It should also check that the mapped index belongs to the first misplaced packet and not the last. The file header and the remark above the qIMsg check describe this path, so I bring both into line with the new behaviour.

@@ -5,6 +5,8 @@
  * change, waits for PropAppData traffic and stores the capture in qIvalidationhelpers before
  * stopping the service. ValidateTest reads that list. When the list is not empty, ValidateSubTest
  * finds the 0xFE packet that follows a CFG/ep message and grades it and its response separately.
+ * If 0xFE packets were captured but none follows a CFG/ep message, the first one is described in
+ * the NOT_RUN subresult.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -80,6 +82,8 @@
                 QITestResult qITResult2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify the Response of Specific Request/Prop packet", 2);
 
                 QIMsg qIMsg = null;
+                // 0xFE packets that do not follow a CFG/ep message, in capture order.
+                System.Collections.Generic.List<QIMsg> lstMisplacedMsgs = new System.Collections.Generic.List<QIMsg>();
                 // Restricts the search to PropAppData messages.
                 var qIMsgs = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == AppFrameWork.MsgType.PropAppData);
                 foreach (var item in qIMsgs)
@@ -94,11 +98,16 @@
                         {
                             qIMsg = item; break;
                         }
+                        else
+                        {
+                            // Kept only to explain the NOT_RUN result if no packet qualifies.
+                            lstMisplacedMsgs.Add(item);
+                        }
 
                     }
                 }
-                // With no qualifying message, only subresult 1 is recorded, as NOT_RUN, and the
-                // reply check does not run.
+                // With no qualifying message, only subresult 1 is recorded, as NOT_RUN. The reply
+                // to a misplaced packet is then named in its description but not graded.
                 if (qIMsg != null)
                 {
 
@@ -150,10 +159,47 @@
                     qITest.AddTest(qITResult2);
                 }
                 else
-                { qITResult1.UpdateTestDesc("Tester unable to send SRQ/prop data packet next immediate to CFG/ep packet, Verfy the setup and rerun."); qITResult1.UpdateTestResult(TestResult.NOT_RUN); qITest.AddTest(qITResult1); }
+                {
+                    string strDesc = "Tester unable to send SRQ/prop data packet next immediate to CFG/ep packet, Verfy the setup and rerun.";
+                    if (lstMisplacedMsgs.Count > 0)
+                    {
+                        // Points the subresult at the first misplaced packet in the capture.
+                        strDesc += DescribeMisplacedPacket(qIvalidationhelper, lstMisplacedMsgs);
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(qITResult1, lstMisplacedMsgs[0].GlobalPktIndex, lstMisplacedMsgs[0].dStartTime, lstMisplacedMsgs[0].dStopTime);
+                    }
+                    qITResult1.UpdateTestDesc(strDesc);
+                    qITResult1.UpdateTestResult(TestResult.NOT_RUN);
+                    qITest.AddTest(qITResult1);
+                }
             }
             catch (Exception exp) { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.FWHost, testCase.TestId + "  --> ValidateTest()" + exp); }
             return Retval;
+        }
+        /// <summary>
+        /// Describes the first 0xFE packet that does not follow a CFG/ep message: its time, the
+        /// message before it and its reply, plus the packet count when there are several.
+        /// The list must hold at least one packet.
+        /// </summary>
+        private string DescribeMisplacedPacket(QIvalidationhelper qIvalidationhelper, System.Collections.Generic.List<QIMsg> lstMisplacedMsgs)
+        {
+            QIMsg firstMsg = lstMisplacedMsgs[0];
+            string strDesc = " SRQ/prop data packet with request field as 0xFE was observed at " + StaticHelpers.FormatTime(firstMsg.dStartTime);
+
+            var prevQIMsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.LTPConfigOrEnableQI, MsgCategory.INITIATORMsg, firstMsg.iMsgInd);
+            if (prevQIMsg != null)
+                strDesc += " after " + prevQIMsg.msgType + " instead of CFG/ep packet";
+            else
+                strDesc += " and no preceding CFG/ep packet was found";
+
+            var qIMsgRes = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, firstMsg, MsgDecodedEnum.ACK_Value);
+            if (qIMsgRes != null)
+                strDesc += ", response for it is " + qIMsgRes.msgType + ".";
+            else
+                strDesc += ", no response was generated for it.";
+
+            if (lstMisplacedMsgs.Count > 1)
+                strDesc += " " + lstMisplacedMsgs.Count + " such packets were captured.";
+            return strDesc;
         }
         /// <summary>
         /// Gives waitforvalidMsgs one expected PropAppData element, with operator texts for when it
